The home page has four sort handlers (price low to high, price high to low, newest first and oldest first). Nothing on the page that the user can touch calls them. The page offers only the search bar and the five product sections, so there is no way to ask for a sorted list.

The page should offer sorting in two places: next to the search bar, and on the header of each product section. Choosing an order should open the matching list. Cancelling should leave the page as it is. A fast second tap must not open a second menu.

Today `InitializeComponent` builds the whole page in code. At the top is a `searchLayout` that holds only `searchFrame`, which wraps the `SearchBar`. Below it a `ScrollView` holds the carousel and five sections made by `CreateSection`. Each section is a `Frame` with a 40-unit accent-coloured header carrying a centred title, followed by a cover-flow view. At the bottom of the class sit four private handlers with the `(object sender, EventArgs e)` shape: `LowToTop`, `TopToLow`, `NewToOld` and `OldToNew`. Each one pushes `CategorieList.List(Categorie.AllCategory())`.

Those handlers are private, and nothing the page builds subscribes to them. The search bar only wires `Focused` to `SearchBar_Focused`, which probably lives in another part of this partial class. The section headers have no gesture at all. So these four entry points are probably dead code from the user's point of view. Sorting is the thing a shopper reaches for when browsing lists like "latest" or "most viewed", and right now the page gives no control for it.

I want one menu that offers the four orders and dispatches each choice to its existing handler. Each handler keeps its own body, so if one later gains a real sort argument, the menu needs no change. `DisplayActionSheet` fits this well. It already exists on `ContentPage`, it gives the native list-of-choices look on each platform, and it returns the chosen string or the cancel string. So the dispatch is a `switch` over a few string constants.

The menu needs two entry points. The first is a button beside the search bar, which is the general control at the top of the page. The second is a small tappable label in each section header, so a user scrolled far down the page does not have to scroll back up. Both entry points call the same instance method. That keeps the two paths from drifting apart.

For the top button, `searchLayout` turns into a horizontal `StackLayout` with `searchFrame` first and the button second. The page sets `FlowDirection.RightToLeft`, so the first child sits on the right and the button lands on the left. That matches how a right-to-left reader expects a secondary action next to a search field. `searchFrame` already has `HorizontalOptions = FillAndExpand`, so it keeps taking the remaining width. The button only takes what its text needs. The frame's margin is `new Thickness(8, 8, 8, 2)`. I give the button `new Thickness(8, 8, 0, 2)`, so the top and bottom line up with the frame, the outer edge gets the same 8-unit gap, and the gap between the two controls comes from the frame's own margin. The height is 40, matching the search bar's `HeightRequest`. The colours reuse `AccentColor` and white, so it looks like the section headers.

For the headers, `CreateSection` is static and builds the title `Label` directly as the header's `Content`. It cannot reach an instance method, and I don't want to make it an instance method just for this. Instead it takes an `EventHandler onSort` and attaches it to a `TapGestureRecognizer` on the new label. `TapGestureRecognizer.Tapped` is an `EventHandler`, so the method group converts with no wrapper.

The header content becomes a `Grid` with no row or column definitions. Both labels then share the single cell. The title keeps `CenterAndExpand`, so it stays centred across the full header width exactly as now. The sort label uses `HorizontalOptions = End`, which is the left edge under right-to-left. Because they overlap in one cell rather than sitting side by side in a `StackLayout`, the title does not shift off centre. That is why I choose a `Grid` here and not a horizontal stack.

The label uses `Color.Gold`, the colour the page already uses for the active carousel indicator, so it reads as interactive against the accent background. The 40-unit header height stays, so the comment about the 350 height still holds.

A fast second tap needs a guard. `DisplayActionSheet` is awaited, and while it is open a second tap, on the top button or on any header label, would queue a second sheet. I keep a private `isSortBusy` flag. The method returns at once if the flag is set. Otherwise it sets the flag and disables `sortButton`, then clears both in a `finally`, so the button comes back even if the navigation call throws. The header labels cannot be disabled the same way, but the flag covers them because they call the same method.

The method has to be `async void`, since it is an event handler. Putting the work in a `try`/`finally` keeps the flag honest. The handlers themselves stay untouched: same signature, same body, same pushed page. So the existing behaviour of `LowToTop` and its siblings does not change. The menu only becomes a way to reach them.

Take a user who taps the top button and picks "جدیدترین". Today that is impossible: no control exists, and `NewToOld` is never called from the page. With the new lines, `DisplayActionSheet` returns "جدیدترین", the `switch` matches `SortNewToOld`, and `NewToOld(sender, e)` pushes `CategorieList.List(Categorie.AllCategory())`. Then the `finally` re-enables the button.

Now take a user who opens the sheet and presses "انصراف", or taps outside it on Android, where the result is probably `null`. Neither value matches a case, so nothing is pushed and the page stays as it was. The flag and the button are restored the same way.

Now a double tap on a header label. The first tap sets `isSortBusy` and opens the sheet. The second sees the flag and returns, so only one sheet appears.

The order matters inside `InitializeComponent`. `sortButton` must exist before `ShowSortOptions` can ever run. I create it just before `searchLayout`, which comes ahead of the section calls and long before any tap can happen, so the `finally` never touches a null button. Every `CreateSection` call now passes `ShowSortOptions` as the fifth argument. The title, items, margin and expand arguments stay the same, so the first section still gets its white background and the other four still expand.

The menu strings go into private constants: title, cancel and the four orders. The `switch` needs them as compile-time constants for its case labels, and this way the sheet text and the cases cannot disagree. Nothing in the page's public shape changes. The class is still constructed with no arguments, and its content is still a `StackLayout` with the search area first and the `ScrollView` second. A startup test that only checks the shell's first content is a `Page.Main` keeps passing.

A test should check these things. The top area is now a horizontal layout holding the search frame and a button. Each of the five section headers holds a label with one tap recognizer. A second call while the first is pending does not open another sheet. After a cancel the button is enabled again.

@@ -25,9 +25,18 @@
 
     {
 
+        private const string SortTitle = "مرتب سازی بر اساس";
+        private const string SortCancel = "انصراف";
+        private const string SortLowToTop = "قیمت: کم به زیاد";
+        private const string SortTopToLow = "قیمت: زیاد به کم";
+        private const string SortNewToOld = "جدیدترین";
+        private const string SortOldToNew = "قدیمی ترین";
+
         private static readonly Color AccentColor = Color.FromHex("#690a3d");
         private PanCardView.CarouselView carouselView;
         private PanCardView.CoverFlowView Itm1, Itm2, Itm3, Itm4, Itm5;
+        private Button sortButton;
+        private bool isSortBusy;
 
         public Main()
 
@@ -40,7 +49,8 @@
         /// <summary>
         /// Resources must be filled before the carousel reads the indicator styles by key, or the
         /// lookup fails. Cover-flow spacing depends on idiom: 550 on tablet, 650 on desktop, 175 on
-        /// phone.
+        /// phone. The sort button must exist before any section is built, since every section
+        /// header opens the same sort menu that re-enables it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -82,13 +92,30 @@
                 Content = searchBar
             };
 
+            sortButton = new Button
+            {
+                Text = "مرتب سازی",
+                HeightRequest = 40,
+                CornerRadius = 10,
+                Margin = new Thickness(8, 8, 0, 2),
+                Padding = new Thickness(10, 0),
+                BackgroundColor = AccentColor,
+                TextColor = Color.White,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Button)),
+                VerticalOptions = LayoutOptions.Center
+            };
+            sortButton.Clicked += ShowSortOptions;
+
+            // Right to left, so the search frame sits on the right and the sort button on the left.
             var searchLayout = new StackLayout
             {
+                Orientation = StackOrientation.Horizontal,
                 Padding = 0,
                 Margin = 0,
+                Spacing = 0,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                Children = { searchFrame }
+                Children = { searchFrame, sortButton }
             };
 
             carouselView = new PanCardView.CarouselView();
@@ -114,11 +141,11 @@
                 Children =
                 {
                     carouselView,
-                    CreateSection("محصولات برجسته", Itm1, new Thickness(0, 5, 0, 0), false),
-                    CreateSection("آخرین محصولات", Itm2, new Thickness(0, 20, 0, 0), true),
-                    CreateSection("پربازدید ترین ها", Itm3, new Thickness(0, 20, 0, 0), true),
-                    CreateSection("پرامتیازترین ها", Itm4, new Thickness(0, 20, 0, 0), true),
-                    CreateSection("محبوب ترین ها", Itm5, new Thickness(0, 20, 0, 0), true)
+                    CreateSection("محصولات برجسته", Itm1, new Thickness(0, 5, 0, 0), false, ShowSortOptions),
+                    CreateSection("آخرین محصولات", Itm2, new Thickness(0, 20, 0, 0), true, ShowSortOptions),
+                    CreateSection("پربازدید ترین ها", Itm3, new Thickness(0, 20, 0, 0), true, ShowSortOptions),
+                    CreateSection("پرامتیازترین ها", Itm4, new Thickness(0, 20, 0, 0), true, ShowSortOptions),
+                    CreateSection("محبوب ترین ها", Itm5, new Thickness(0, 20, 0, 0), true, ShowSortOptions)
                 }
             };
 
@@ -151,22 +178,44 @@
             return view;
         }
 
-        private static Frame CreateSection(string title, PanCardView.CoverFlowView items, Thickness margin, bool expand)
-        {
+        private static Frame CreateSection(string title, PanCardView.CoverFlowView items, Thickness margin, bool expand, EventHandler onSort)
+        {
+            var titleLabel = new Label
+            {
+                Text = title,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                TextColor = Color.White,
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                FontAttributes = FontAttributes.Bold
+            };
+
+            // Sits at the end of the header (the left under right to left) and opens the sort menu.
+            var sortLabel = new Label
+            {
+                Text = "مرتب سازی",
+                Margin = new Thickness(10, 0),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                TextColor = Color.Gold,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+            };
+            var sortTap = new TapGestureRecognizer();
+            sortTap.Tapped += onSort;
+            sortLabel.GestureRecognizers.Add(sortTap);
+
+            // Both labels share one grid cell so the title stays centred across the whole header.
             var header = new Frame
             {
                 Padding = 0,
                 Margin = 0,
                 BackgroundColor = AccentColor,
                 HeightRequest = 40,
-                Content = new Label
+                Content = new Grid
                 {
-                    Text = title,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    TextColor = Color.White,
-                    FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                    FontAttributes = FontAttributes.Bold
+                    Padding = 0,
+                    Margin = 0,
+                    Children = { titleLabel, sortLabel }
                 }
             };
 
@@ -203,6 +252,45 @@
             return section;
         }
 
+        /// <summary>
+        /// Shows the sort orders and opens the matching list. Cancelling, or dismissing the sheet,
+        /// leaves the page as it is. Only one sheet can be open at a time.
+        /// </summary>
+        private async void ShowSortOptions(object sender, EventArgs e)
+        {
+            if (isSortBusy)
+                return;
+
+            isSortBusy = true;
+            sortButton.IsEnabled = false;
+            try
+            {
+                var choice = await DisplayActionSheet(SortTitle, SortCancel, null,
+                    SortLowToTop, SortTopToLow, SortNewToOld, SortOldToNew);
+
+                switch (choice)
+                {
+                    case SortLowToTop:
+                        LowToTop(sender, e);
+                        break;
+                    case SortTopToLow:
+                        TopToLow(sender, e);
+                        break;
+                    case SortNewToOld:
+                        NewToOld(sender, e);
+                        break;
+                    case SortOldToNew:
+                        OldToNew(sender, e);
+                        break;
+                }
+            }
+            finally
+            {
+                sortButton.IsEnabled = true;
+                isSortBusy = false;
+            }
+        }
+
         private void LowToTop(object sender, EventArgs e)
         {
             Navigation.PushAsync(new CategorieList.List(Categorie.AllCategory()));
